When an upper-point calibration is under way and the screen is hidden and shown again while online, OK and Cancel go dead and the start button comes back. The operator should still be able to finish or cancel, because the output is still being calibrated.

CalibrationParam2_20mA_VisibleChanged decides the button states from DTMState alone. When the state is Online it enables but_SetToUpperCalibrationPoint and disables but_OK and but_Cancel, whatever the screen is in the middle of. That is right for an idle screen, but it undoes what SetCalibrationStartedButtons set up. The handler's own comment admits that a calibration in progress loses its OK and Cancel buttons. The same thing happens when UpdateForUserLevel calls the handler directly. The operator is then offered a fresh start instead of a way to finish or back out of the one already running.

The class already has calibrationRunning for exactly this distinction, so the online branch can consult it and reuse SetCalibrationStartedButtons. I prefer this to inferring progress from the current button states: the offline branch disables all three, so those states no longer say whether a calibration is running once the connection drops. I also want the flag to change in the same step as the buttons, inside the started and stopped helpers. Otherwise a visibility change landing between the two updates could read a stale flag and show the wrong set. The code that posts these helpers probably assigns the flag as well; repeating the same value there should be harmless.

With calibrationRunning true and DTMState Online, a hide and show today leaves the upper-point button enabled and OK and Cancel disabled. Afterwards the upper-point button stays disabled and OK and Cancel stay enabled. With calibrationRunning false and DTMState Online, both give the upper-point button enabled and the other two disabled.

Any state other than Online still disables all three buttons. If the flag is still set when the screen is next evaluated online, OK and Cancel return, which at least leaves the operator a way to cancel. The menu builds a new screen object and calls Init on it, so a freshly opened screen should begin idle. A test should pin down the running and idle cases online, the trip through a non-online state and back, and that the stopped helper clears the flag so that a later visibility change shows the idle buttons.

@@ -561,6 +561,9 @@
 		
 		private void SetCalibrationStartedButtons()
 		{
+			// The flag changes together with the buttons, so that a visibility change handled on
+			// the UI thread never sees one without the other.
+			calibrationRunning = true;
 			but_SetToUpperCalibrationPoint.Enabled = false;
 			but_OK.Enabled = true;
 			but_Cancel.Enabled = true;
@@ -568,6 +571,7 @@
 		
 		private void SetCalibrationStoppedButtons()
 		{
+			calibrationRunning = false;
 			but_SetToUpperCalibrationPoint.Enabled = true;
 			DisableOkCancelButtons();
 		}
@@ -738,15 +742,21 @@
 		
 		/// <summary>
 		/// Reads the global DTM state each time the visibility changes, and UpdateForUserLevel
-		/// calls it directly with null arguments. When online, only the upper-point button is
-		/// enabled; in any other state all three buttons are disabled, so any calibration in
-		/// progress loses its OK and Cancel buttons.
+		/// calls it directly with null arguments. When online, a running calibration keeps its OK
+		/// and Cancel buttons, and otherwise only the upper-point button is enabled. In any other
+		/// state all three buttons are disabled.
 		/// </summary>
 		private void CalibrationParam2_20mA_VisibleChanged(object sender, System.EventArgs e)
 		{
 			DTMGlobalData.evviraState DtmState = this._Parent.MainDTMObject.GlobalData.DTMState;
 			if(DtmState == DTMGlobalData.evviraState.Online)
 			{
+				// A started calibration must still be finished or cancelled by the user.
+				if(calibrationRunning)
+				{
+					SetCalibrationStartedButtons();
+					return;
+				}
 				but_SetToUpperCalibrationPoint.Enabled = true;
 				but_OK.Enabled = false;
 				but_Cancel.Enabled = false;
